The card list window looks for its help file only in the subfolder named exactly after the current UI culture. If help is installed for en-US and a user runs under en-GB or plain en, the window points at a file that does not exist, although English help sits next to it. The window should use the closest installed help: the exact culture first, then its parent cultures, then another region of the same language. An exact match must keep winning, and when nothing suitable is installed the path should stay what it is today. Both ways of constructing the window must behave alike.

Both constructors set helpProvider1.HelpNamespace by joining Application.StartupPath, the name of Thread.CurrentThread.CurrentUICulture and the help file name. Nothing checks whether a file exists at that path. The string is right only when the installation has a folder whose name equals the full culture name of the user, and in every other case the provider receives a path to nothing.

The cause is that a culture name is treated as one opaque key. A name such as en-GB carries a language and a region, and the framework exposes that relation through CultureInfo.Parent. Satellite resources make use of that chain, so the texts of a form can fall back from region to language while the help beside them does not. The mismatch stays silent until someone asks for help.

Take a start folder of C:\App that holds only en-US with the help file in it, and a user whose UI culture is en-GB. The present lines give C:\App\en-GB\IDentiHelp.chm, which is not there. With the new lookup the en-GB path is tried and missed, the parent en is tried and missed, and then the folders starting with en- are searched, so the result is C:\App\en-US\IDentiHelp.chm. For a user on en-US the first probe succeeds and the string is the same as now.

A second example is the culture de-AT with a de folder installed. Today the value is C:\App\de-AT\IDentiHelp.chm and help is missing. In the new code the loop steps from de-AT to its parent de, finds the file there and returns C:\App\de\IDentiHelp.chm without ever listing any directory.

Walking the parents alone is the obvious smaller fix, but I do not think it is enough. The comment in the parameterless constructor gives en-US as its example of a folder name, so region-specific folders are probably what gets installed. With only such folders present, the parent chain of en-GB passes through en and ends with nothing found. The search over other regions of the same language is what actually helps that user, and it also covers a neutral UI culture such as en.

I also consider falling back to one fixed language when the user's own language is not installed at all. Nothing in these lines says which language would be the default, and the en-US in the comment is only an example. Choosing one would be a product decision, so I leave that out. When no candidate exists, FindHelpFile returns the path for the culture itself, which is the same string the present expression builds.

The invariant culture needs attention because its name is empty and its Parent is itself. The loop condition on current.Name.Length stops there, so the walk always ends. If the UI culture is itself invariant, the loop body never runs, the search for folders beginning with its two-letter code should find nothing, and GetHelpPath receives the empty name. That yields the start folder, two backslashes and the file name, just as the present concatenation does.

The order among several regions has to be stable, because Directory.GetDirectories does not promise one. I sort the folders with an ordinal, case-insensitive comparer, so en-CA comes before en-US for an en-GB user if both contain the file. That choice is arbitrary in meaning but predictable. Each folder is probed with File.Exists, so a region folder that holds only resource assemblies is passed over rather than accepted by its name.

For languages written in more than one script the last step can be imperfect: a zh-CN user with only a zh-TW folder gets help in the other script. The closer parents are tried before that, so it happens only when nothing nearer is installed. I accept that over a dead link, since the same language in another script still serves better than no help at all.

Listing a directory can fail where building a string cannot, and this runs while a window is being constructed. A missing help file must not stop someone from seeing a card list, so the regional search treats IOException and UnauthorizedAccessException as no match and the caller falls through to the usual path. File.Exists returns false instead of throwing in such situations, so the parent walk needs no handling of its own.

The expression stands in both constructors, and correcting only one would leave the window behaving differently depending on how it is created. Both therefore call the same lookup with the current UI culture. The assignment keeps its position in each constructor, which in the parameterised one is after SetupFields(false), so the loading of cards is not touched. CardCollectionActions derives from this class and gets the better path through whichever base constructor it runs. Nothing it can call changes, since the new members are private.

The cost is a few file probes each time the window opens, and one directory listing only when neither the culture nor its parents have help. That is small next to reading a cardholder's cards, so I keep no remembered result; the UI culture of the thread can also differ between two openings. The header comment says the file is looked up in a subfolder named after the current UI culture, which becomes too narrow, so it has to describe the wider search. The en-US path example belongs with the method that now builds the path.

A test should work on a temporary layout of folders under the start path and check the value of HelpNamespace. It should pin down that an exact folder wins over a parent and over another region, that de-AT picks de, that en-GB picks en-US when only that is present, and that a region folder without the help file is skipped. It should also confirm that with no matching folder the string equals today's, and that both constructors give the same answer under the same culture.

@@ -4,10 +4,13 @@
  * cardholder ID, image list and display name, appends the name to the caption, and loads the cards
  * without deleted ones. Derived forms can call SetupFields(true) to include deleted cards and
  * override HandleDoubleClickEvent to act on a double-clicked row. The help file is looked up in a
- * subfolder named after the current UI culture.
+ * subfolder named after the current UI culture, then in those of its parent cultures, then in those
+ * of other regions with the same language.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using TelmeVan.AccessUI.Objects;
 
@@ -26,6 +29,12 @@
 	/// </summary>
 	public partial class CardCollectionBase : System.Windows.Forms.Form
 	{
+		#region Constants
+
+		private const string HelpFileName = "IDentiHelp.chm";
+
+		#endregion Constants
+
 		#region Instance Fields
 		
 		/// <summary>
@@ -45,9 +54,7 @@
 		public CardCollectionBase()
 		{
 			InitializeComponent();
-			// Builds the help path from the UI culture name; for example, the culture "en-US"
-			// gives StartupPath\en-US\IDentiHelp.chm.
-			helpProvider1.HelpNamespace = Application.StartupPath + "\\" + Thread.CurrentThread.CurrentUICulture.Name + "\\IDentiHelp.chm";
+			helpProvider1.HelpNamespace = FindHelpFile(Thread.CurrentThread.CurrentUICulture);
 		}
 
 		[System.ComponentModel.Localizable(false)]
@@ -62,7 +69,7 @@
 			this.Text = this.Text + _dispName;
 
 			SetupFields(false);
-			helpProvider1.HelpNamespace = Application.StartupPath + "\\" + Thread.CurrentThread.CurrentUICulture.Name + "\\IDentiHelp.chm";
+			helpProvider1.HelpNamespace = FindHelpFile(Thread.CurrentThread.CurrentUICulture);
 
 		}
 
@@ -109,6 +116,69 @@
             _ListViewCards.EndUpdate();
 		}
 
+		/// <summary>
+		/// Returns the installed help file closest to the culture: its own subfolder first, then
+		/// those of its parent cultures, then those of other regions with the same language. If
+		/// none of them holds the help file, the path for the culture itself is returned.
+		/// </summary>
+		private static string FindHelpFile(CultureInfo culture)
+		{
+			// The parent chain ends at the invariant culture, which has an empty name.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				string path = GetHelpPath(current.Name);
+				if (File.Exists(path))
+					return path;
+			}
+
+			string regionalPath = FindRegionalHelpFile(culture.TwoLetterISOLanguageName);
+			if (regionalPath != null)
+				return regionalPath;
+
+			return GetHelpPath(culture.Name);
+		}
+
+		/// <summary>
+		/// Looks for the help file in the subfolders of all regions of a language, for example
+		/// "en-US" for the language "en". Returns null if there is none.
+		/// </summary>
+		private static string FindRegionalHelpFile(string language)
+		{
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(Application.StartupPath, language + "-*");
+			}
+			// Missing help must not keep the window from opening.
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// GetDirectories promises no order, so sorting keeps the choice stable.
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+			foreach (string folder in folders)
+			{
+				string path = Path.Combine(folder, HelpFileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the help path from a culture name; for example, the culture "en-US" gives
+		/// StartupPath\en-US\IDentiHelp.chm.
+		/// </summary>
+		private static string GetHelpPath(string cultureName)
+		{
+			return Application.StartupPath + "\\" + cultureName + "\\" + HelpFileName;
+		}
+
 		#endregion Methods
 
 		#region Event Handlers
